Resetting characters runs as one all-or-nothing sequence. If either library fails to initialise, clean up or flush with an Error, everything after it is silently skipped, including the final flush of the shared store. The slot data is then gone from memory but its removal is never saved, so wiped characters can come back. One failing store should not stop the others from being cleaned and saved. A library that fails to initialise must not be written back. Handling the libraries one after the other is fine. Errors stay unreported, and the shared store is still flushed last.

gpcResetCharacters does its work inside a single try, and its own summary says so: an Error part-way through stops the remaining steps without reporting anything. The steps touch three separate stores. The shared store has its slot keys and the gzsSlotPagesV1 key deleted, gpaStore receives a cleaned gpaData, and gpeStore receives a gpeData with emptied slots. Nothing about one store depends on another having been saved, yet the control flow ties them together.

The order makes this worse. The deletions on so.data come first, but so.flush(0) is the very last statement. Between them sit gpaInit, gpeInit, the cleaning of both libraries and two other flushes. Any Error raised in that stretch leaves the deletions applied in memory and never written by this method. The player sees an empty roster, and unless something else happens to flush the shared store later, the old characters can reappear on the next start.

Take a concrete case: an extra named "p", slot 3, and a gpaStore whose flush raises an Error because the storage refuses the write. Under the present lines "p3" is deleted from so.data, gpaStore.data gets its cleaned library, and then gpaStore.flush(0) raises. The Set on gpeStore.data, gpeStore.flush(0) and so.flush(0) never run. With the new lines that Error ends only the gpa step: gpeInit runs, the slots are emptied, gpeStore is written and flushed, and so.flush(0) saves the removal of "p3".

A second case is gpeInit raising. Today that happens directly after gpaInit and before any cleaning, so no "char:" assignment is removed from gpaData at all and nothing is flushed. With the new lines gpaData has already been cleaned, stored under "library" and flushed by the time gpeInit is called. The failure costs only the gpe part, and the shared store is still flushed afterwards.

The simplest idea would be a try around each flush and nothing more. I reject it because it does not cover the initialisers or the cleaning loops, which can also raise. Splitting every statement into its own try is wrong in the other direction. If gpaInit fails, gpaData may be missing or stale, and going on to Set(this.gpaStore.data, "library", this.gpaData) could replace a good saved library with nothing. The single try protects against that today by stopping, and I must not lose that protection.

So the unit of isolation is one store. There are four steps: delete from the root and the shared store, handle the gpa library from gpaInit through its flush, handle the gpe library from gpeInit through its flush, and finally flush the shared store. Inside a library step an Error still prevents everything after it, so a failed initialiser never leads to a write-back. Between steps an Error has no effect. Each new catch maps the exception through Err, swallows an Error and rethrows anything else, so an exception that is not an Error still ends the whole reset instead of being hidden.

Keeping each library in one step means a change of order. At present gpaInit and gpeInit run back to back, and both libraries are cleaned before either is flushed. Afterwards gpeInit runs once gpaData has been cleaned and saved. When nothing fails the stores should end up with the same contents, provided gpeInit does not read the "char:" entries of gpaData. It probably does not, since the two have separate data and separate stores, but that should be checked before this goes in. I prefer this to a pair of success flags carried through the method, which would preserve the exact order but make it harder to see which write depends on which initialiser.

The shared flush stays last and gets its own try. If the first step stops half-way, so may already hold some deletions, and flushing them keeps the saved state in line with what was removed in memory. If the store could not be obtained, so is still null from its declaration and the existing check skips the flush. The final flush has no step after it to protect, but it needs to sit outside the library steps so that their failures cannot reach it.

For callers the signature does not change: gpcResetCharacters still takes no arguments and returns nothing, and the call from the by-name dispatch compiles and behaves as before. A failed save stays silent. Reporting it would be a separate decision about what the player should see. The comments that describe a single try and a joint initialisation do have to change, because they would otherwise be false.

A test should pin down the isolation itself. With a gpaStore that raises an Error on flush, the gpe library should have empty slots and be flushed, and the shared store should be flushed after its slot keys are gone. With gpaInit raising an Error, the "library" value in gpaStore.data should be exactly what it was before. A third case should raise something Err does not map to an Error and expect it to leave the method. A plain run without failures should still flush all three stores, the shared one last.

@@ -134,10 +134,12 @@
 
         /// <summary>
         /// Clears all per-character data. It deletes each extra key for slots 1 to 20 from the root
-        /// and the shared store, and drops the slot pages key. It then re-initialises both
-        /// libraries, removes their "char:" entries, empties the slot table, writes both libraries
-        /// back and flushes every store. Everything runs inside one try, so an Error part-way
-        /// through stops the remaining steps without reporting anything.
+        /// and the shared store, and drops the slot pages key. It then takes the two libraries one
+        /// after the other: each is re-initialised, cleaned ("char:" entries removed from the
+        /// first, slot table emptied in the second), written back and flushed. The shared store is
+        /// flushed last. Each of these four steps has its own try, so an Error ends only the step
+        /// it occurs in, without being reported, and the later steps still run. Anything that is
+        /// not an Error is rethrown and ends the whole reset.
         /// </summary>
         public void gpcResetCharacters() {
             SharedObject so = null;
@@ -167,10 +169,17 @@
                 if (so != null) {
                     Delete(so.data, "gzsSlotPagesV1");
                 }
-                // gpaInit and gpeInit run before gpaData and gpeData are read below, so the
-                // cleanup works on loaded library objects rather than stale or missing ones.
+            } catch (Exception ex) {
+                object e = Err(ex);
+                if (!(e is Error)) {
+                    throw;
+                }
+            }
+            try {
+                // gpaInit runs before gpaData is read below, so the cleanup works on a loaded
+                // library object rather than a stale or missing one. It shares this try with the
+                // write-back, so a library that failed to load is never stored over the saved one.
                 this.gpaInit();
-                this.gpeInit();
                 if (!IsNull(this.gpaData)) {
                     foreach (object assignKey in Keys(Get(this.gpaData, "assign"))) {
                         m = AsStr(assignKey);
@@ -192,23 +201,43 @@
                         }
                     }
                 }
+                // The library is stored back under "library" before its flush, so the store
+                // persists the cleaned copy. flush(0) asks for no minimum disk space.
+                if (this.gpaStore != null) {
+                    Set(this.gpaStore.data, "library", this.gpaData);
+                    this.gpaStore.flush(0);
+                }
+            } catch (Exception ex) {
+                object e = Err(ex);
+                if (!(e is Error)) {
+                    throw;
+                }
+            }
+            try {
+                // The second library gets the same treatment in its own step: load, clean, store
+                // back, flush. A failure in the first library does not keep it from being reset.
+                this.gpeInit();
                 if (!IsNull(this.gpeData)) {
                     // The slot table is replaced with a new empty object rather than having its
                     // keys deleted one by one.
                     Set(this.gpeData, "slots", new AsPlain());
                 }
-                // Each library is stored back under "library" before its flush, so the store
-                // persists the cleaned copy. flush(0) asks for no minimum disk space.
-                if (this.gpaStore != null) {
-                    Set(this.gpaStore.data, "library", this.gpaData);
-                    this.gpaStore.flush(0);
-                }
+                // As with the first library, the cleaned copy is stored under "library" before the
+                // flush.
                 if (this.gpeStore != null) {
                     Set(this.gpeStore.data, "library", this.gpeData);
                     this.gpeStore.flush(0);
                 }
-                // The shared object is flushed last, after all the slot and page-key deletions
-                // above have been applied to its data.
+            } catch (Exception ex) {
+                object e = Err(ex);
+                if (!(e is Error)) {
+                    throw;
+                }
+            }
+            try {
+                // The shared object is flushed last, after the slot and page-key deletions above
+                // have been applied to its data. It has its own step, so those deletions are saved
+                // even when one of the libraries could not be reset.
                 if (so != null) {
                     so.flush(0);
                 }
